The online tests cannot say which of the other users received a message. Everything those users receive goes into one pool, so a broadcast that reaches only one member looks the same as one that reaches everybody. The hosting set-up also brings in just a single member. I want to host with more than one member and check delivery for each of them separately. New cases should cover lobby chat and a change of party leader reaching every member, and a kick that removes one member while the other stays and still gets chat. Existing checks must keep their meaning.

The need comes from how Until gathers what the other users receive. On every round it walks the clients it was given and appends whatever RunCallbacks returns to the single list called received. The client that produced an event is known at that moment, as the loop variable, and is then dropped. From there on the list holds events in the order they arrived, with no way to tell whose they were.

GotMessage searches that pooled list. It answers true as soon as any event is a P2P packet whose first two bytes, read as an unsigned 16-bit value, equal the wanted id. With one other user in play that is an exact answer. With two it only means that somebody got the message, which is a weak thing to say about a broadcast.

An example shows the gap. Say two members are pumped and a message with id 5 goes out, but only the first one gets a packet starting 05 00. The pool then holds that one packet, GotMessage(5) returns true, and a test about reaching everybody passes. Asked per member, the same events give true for the first and false for the second, so Until keeps pumping and finally returns false, and the assertion around it fails as it should.

The second half of the need is the set-up. HostWithAMember hosts from the menus and then brings in one user, all in one body. Calling it twice would walk the menus and host a second time instead of adding someone to the lobby that is already open. So a test where this game hosts two members has to repeat the joining steps by hand, including the bookkeeping in othersLobbies that lets clean-up make each user leave.

For the first half, I keep the pooled list and record each event a second time together with its client. A list of KeyValuePair fits, since othersLobbies already ties a SteamClient to a value in that way. Until fills both collections in the same inner loop, one event at a time, so the order in received is what it is today and the two cannot drift apart while events come in.

I considered replacing received altogether with something keyed by client. That would force every place that searches the list directly to change, and probably most of those only care that an event happened at all. Leaving received with its type and order means those searches keep their meaning, and the extra record costs only a few references per test.

On top of that, GotMessage gets a second form that also takes the member and looks only at events whose client is that member. The one-argument form stays and still answers for anybody. Both need the same packet test, so I move the type check and the two-byte comparison into a small static helper, IsMessage, and keep the comment about the byte order with it. The condition itself does not change, so a call like GotMessage(5) gives the same result as before for the same events.

There is one place that empties received on purpose, just before a position broadcast, so that the last matching packet is the one from that broadcast. If only the pooled list were emptied there, the per-client record would still hold old packets, and a later question about one member could be answered from before the clearing. I therefore add ForgetReceived, which empties both, and use it in that spot. The test there goes on to use the one-argument GotMessage, so its outcome does not depend on the new record.

For the set-up, I take the joining steps out of HostWithAMember into AddAMember, which creates the user, joins the lobby id the hook holds, records it for clean-up and waits until the game has a player under that name. HostWithAMember becomes hosting followed by AddAMember with no one else present, so the same client is pumped in the same wait as now. AddAMember also accepts the members already present and pumps them alongside the newcomer, so their clients do not sit idle while somebody else arrives.

The first new case hosts with two members and sends a lobby chat line through ChatInput. It waits until both of them have the chat message under its host-to-client id. It then forgets what has come in, opens ChoosePartyLeader from the lobby and picks the first entry, and waits until both members have the leader change. Forgetting first matters because a leader message could probably also go out when somebody arrives, and an earlier one of those must not satisfy the wait.

I deliberately do not assert which of the two members becomes leader. The first row is presumably the first remote player, but that ordering is a matter for the choosing screen and not what this case is about. What it pins down is that the local player no longer leads, that exactly one player does, and that both members were told. The condition on the local player sits inside the wait, so a change applied a round later than the packets does not make the test fail by timing.

The second new case kicks one of two members. It waits until the kicked user has received the kick and the game no longer has a player under that name, then checks that the other member is still a player and that the lobby id is unchanged. After that it clears the record and sends another chat line, which must reach the member who stayed. Here the per-member question is essential: the kicked user's client is still being pumped, and with the pooled list a line delivered only to that client would pass.

I leave one thing open in that case. I do not check whether the kicked user still receives chat, because this stand-in client does not leave the Steam lobby on its own when it is kicked, and I would only be guessing at the intended behaviour. Likewise I do not require that the kick message itself reaches the member who stays. The case claims only what a host would clearly expect: one is gone, and the other is still in the lobby and still addressed.

The file's opening comment says that GotMessage searches one event list, which stops being the whole story, so it has to describe both ways of asking. Beyond that, everything stays within the test class and no production code is touched. Both new cases rest on the game sending its broadcasts to each remote player, which is what they exist to verify. They still have to be run to confirm it, and a failure there would point at the game's delivery and not at the helpers.

@@ -4,7 +4,8 @@
  * host into a game. Each test plays this process's local player against extra SteamClient users
  * created in the same process. The game is never run by its own loop: Until pumps the game's Steam
  * hook and packet handling together with the other users' clients, and collects what those clients
- * receive into one event list that GotMessage searches. The constructor and Dispose put the shared
+ * receive, both in one event list and with the client that received each event, so GotMessage can
+ * be asked about all of them or about a single one. The constructor and Dispose put the shared
  * static game, screens and Steam hook back to the main menu with no lobby, so each test starts
  * from that state.
  */
@@ -166,7 +167,13 @@
                 // or screens sees their effect in the same round.
                 Communicator.ProcessNetworkTraffic(me.TheGamer);
                 foreach (SteamClient o in others)
-                    received.AddRange(o.RunCallbacks());
+                {
+                    foreach (SteamEvent e in o.RunCallbacks())
+                    {
+                        received.Add(e);
+                        receivedBy.Add(new KeyValuePair<SteamClient, SteamEvent>(o, e));
+                    }
+                }
                 // Checked after every pump, and before the first sleep, so a condition that
                 // already holds returns after one round.
                 if (condition())
@@ -179,6 +186,20 @@
         /// Every event the other users' clients returned during Until, in the order received.
         /// </summary>
         readonly List<SteamEvent> received = new List<SteamEvent>();
+        /// <summary>
+        /// The same events, each with the client that received it, so a test with several members
+        /// can tell who got what.
+        /// </summary>
+        readonly List<KeyValuePair<SteamClient, SteamEvent>> receivedBy = new List<KeyValuePair<SteamClient, SteamEvent>>();
+
+        /// <summary>
+        /// Empties both records, so that GotMessage only finds what arrives from now on.
+        /// </summary>
+        void ForgetReceived()
+        {
+            received.Clear();
+            receivedBy.Clear();
+        }
 
         // The net-wait popup of a lobby screen closes once the P2P session with the host is up.
         void WaitForLobby(params SteamClient[] others)
@@ -192,12 +213,23 @@
             Assert.Same(LobbySystemLink.Singelton, DetourBase.Gm.CurrentScreen);
         }
 
-        // A packet another user received that carries the given message id first.
+        // A packet any of the other users received that carries the given message id first.
         bool GotMessage(ushort id)
         {
-            // Reads the first two bytes of each received P2P packet as an unsigned 16-bit id in
+            return received.Exists(e => IsMessage(e, id));
+        }
+
+        // The same, counting only what this one member received.
+        bool GotMessage(ushort id, SteamClient member)
+        {
+            return receivedBy.Exists(r => r.Key == member && IsMessage(r.Value, id));
+        }
+
+        static bool IsMessage(SteamEvent e, ushort id)
+        {
+            // Reads the first two bytes of a received P2P packet as an unsigned 16-bit id in
             // little-endian order. For example, data starting 05 00 matches id 5.
-            return received.Exists(e => e.Type == SteamEventType.P2PPacket && BitConverter.ToUInt16(e.Data, 0) == id);
+            return e.Type == SteamEventType.P2PPacket && BitConverter.ToUInt16(e.Data, 0) == id;
         }
 
         /// <summary>
@@ -218,12 +250,21 @@
             // The game must already be hosting, because the member joins the lobby id the Steam
             // hook holds.
             HostFromTheMenus();
+            return AddAMember(name);
+        }
+
+        /// <summary>
+        /// Another user joins the lobby this game already hosts; the members present are pumped
+        /// along with the new one while it arrives.
+        /// </summary>
+        SteamClient AddAMember(string name, params SteamClient[] present)
+        {
             SteamClient member = Other(name);
             member.JoinLobby(SteamLinkHook.SteamLobbyID);
             othersLobbies.Add(new KeyValuePair<SteamClient, ulong>(member, SteamLinkHook.SteamLobbyID));
             // The member counts as arrived once the game has a player under the member's Steam
             // name.
-            Assert.True(Until(() => DetourBase.Gm.FindPlayerByGamerTag(name) != null, member));
+            Assert.True(Until(() => DetourBase.Gm.FindPlayerByGamerTag(name) != null, present.Concat(new[] { member }).ToArray()));
             return member;
         }
 
@@ -612,6 +653,52 @@
         }
 
         [Fact]
+        public void ChatAndAChangeOfLeaderReachEveryMember()
+        {
+            SteamClient first = HostWithAMember("First");
+            SteamClient second = AddAMember("Second", first);
+
+            ChatInput.Singelton.Popup(true, LobbySystemLink.Singelton, me, false);
+            ChatInput.Singelton.TheText.SetLabelLitteral("hi both");
+            ChatInput.Singelton.TakeKey(Microsoft.Xna.Framework.Input.Keys.Enter);
+            // Each member is asked for by itself; a line that reached only one is not enough.
+            ushort chat = (ushort)(Chat.Id + Communicator.ServerToClientMin);
+            Assert.True(Until(() => GotMessage(chat, first) && GotMessage(chat, second), first, second));
+
+            // Only a leader change sent after the choice below may count.
+            ForgetReceived();
+            Press(LobbySystemLink.Singelton, 5, me);
+            Assert.Same(ChoosePartyLeader.Singelton, DetourBase.Gm.CurrentScreen);
+            Press(ChoosePartyLeader.Singelton, 0, me);
+            ushort leaderChange = (ushort)(PartyLeaderChange.Id + Communicator.ServerToClientMin);
+            Assert.True(Until(() => GotMessage(leaderChange, first) && GotMessage(leaderChange, second) && !me.IsPartyLeader, first, second));
+            // Whichever member the first entry names, there is one leader and no more.
+            Assert.Equal(1, DetourBase.Gm.Players.Count(p => p.IsPartyLeader));
+        }
+
+        [Fact]
+        public void KickingOneMemberLeavesTheOtherInTheLobby()
+        {
+            SteamClient stays = HostWithAMember("Stays");
+            SteamClient goes = AddAMember("Goes", stays);
+            ulong lobby = SteamLinkHook.SteamLobbyID;
+
+            ushort kick = (ushort)(KickPlayer.Id + Communicator.ServerToClientMin);
+            Communicator.Communicators[KickPlayer.Id].Broadcast(DetourBase.Gm.FindPlayerByGamerTag("Goes"));
+            Assert.True(Until(() => GotMessage(kick, goes) && DetourBase.Gm.FindPlayerByGamerTag("Goes") == null, stays, goes));
+            Assert.NotNull(DetourBase.Gm.FindPlayerByGamerTag("Stays"));
+            Assert.Equal(lobby, SteamLinkHook.SteamLobbyID);
+
+            // The member who stayed is still sent the lobby's chat.
+            ForgetReceived();
+            ChatInput.Singelton.Popup(true, LobbySystemLink.Singelton, me, false);
+            ChatInput.Singelton.TheText.SetLabelLitteral("still here");
+            ChatInput.Singelton.TakeKey(Microsoft.Xna.Framework.Input.Keys.Enter);
+            ushort chat = (ushort)(Chat.Id + Communicator.ServerToClientMin);
+            Assert.True(Until(() => GotMessage(chat, stays), stays, goes));
+        }
+
+        [Fact]
         public void AfterTheHandOverTheNewLeadersStartTakesTheLobbyOwnerAlong()
         {
             SteamClient bob = HostWithAMember("Successor");
@@ -665,7 +752,7 @@
             // Inserted at the front, so the computer is the first player in the position message.
             DetourBase.Gm.Players.Insert(0, ai);
             // Cleared so that the last matching packet found below is the one from this broadcast.
-            received.Clear();
+            ForgetReceived();
             Communicator.Communicators[LobbyPosition.Id].Broadcast(me);
             ushort id = (ushort)(LobbyPosition.Id + Communicator.ServerToClientMin);
             Assert.True(Until(() => GotMessage(id), late));
